The export tests only ever configure a single attempt, and the test target answers every request with one fixed status. So nothing checks what the export retry setting actually does. Nothing shows that a send refused once is sent again and then accepted without going to the dead-letter file. Nothing shows that the dead-letter file is written only after every configured attempt has been refused. The test target should be able to refuse first and accept later. The export config should accept a number of attempts. Both retry outcomes should be covered.

Every export test builds its config through the `Export` helper, and that helper hard-codes `"maxAttempts": 1` in the retry object. The only way a test can vary the target is the single `HttpStatusCode` passed to `ExportTarget`. The listener loop answers every request with that one status. So the dead-letter test shows only this: one refused send with one attempt goes straight to the dead-letter path. Its own comment says the first refused send is final "with a single attempt". That wording implies more attempts should change the outcome, and no test exercises it.

Two behaviours are uncovered. First, a transient refusal followed by success: the sample should be posted again and the dead-letter file should never appear. Second, a persistent refusal with more than one attempt: the target should see every attempt, and only then should the sample land in the dead-letter file. Together these pin down that `maxAttempts` is honoured for export, and that dead-lettering waits for the last attempt, not the first refusal.

The target needs to answer with a sequence of statuses. I want to keep every existing `new ExportTarget(HttpStatusCode.OK)` and `new ExportTarget(HttpStatusCode.InternalServerError)` call compiling unchanged, so the constructor becomes `params HttpStatusCode[] statuses`. The loop changes from `while (true)` to a `for` with a `served` counter. Each request is answered with `statuses[Math.Min(served, statuses.Length - 1)]`, so the last status repeats for every later request. A single status behaves as before: for a one-element array `Math.Min` always yields index 0. A list of per-request responders would also work, but it is more than these tests need. A sequence with the last entry repeating says exactly "refuse first, then accept" in one line at the call site. The class comment, which now says it answers "with the given status", has to describe the sequence.

For `Export`, an optional trailing `int attempts = 1` that is spliced into `maxAttempts` keeps the two existing calls unchanged. With no value passed, the JSON they produce is identical: `"maxAttempts": 1`. The doc comment currently says "one attempt with a 10 ms delay". That becomes false once the count varies, so it must describe the given number of attempts, one by default. I keep the 10 ms base and cap with jitter off. Two attempts then come back to back after a 10 ms wait, which keeps the new tests quick. I put `attempts` after `dlq` so the existing positional `dlq` argument keeps its meaning, and the new tests pass it by name.

The recovery test builds `ExportTarget(InternalServerError, OK)` with two attempts and writes Level = 5.0. Today, with the fixed single attempt, that 500 would be final and the value would go to `dlq.jsonl`. With two attempts, the first `Next()` returns the refused body and the second returns the retried one. I check that both carry `Samples[0].Value` 5.0, so the retry resends the same sample and not an empty batch. A missing file cannot be awaited the way an appearing one can. So I give a wrongly dead-lettered sample a bounded window, 25 polls of 20 ms, then stop the modules and assert the file does not exist. Stopping first mirrors the existing dead-letter test and ensures nothing is still in flight when the assertion runs.

The exhaustion test uses a target that always answers 500, with two attempts and Level = 6.0. The target must see two requests; each `Next()` fails the test after 5 s if a request never arrives. So a regression back to one attempt shows up as a timeout on the second read, not a silent pass. After that it polls for the file the same way the existing test does, 100 × 20 ms. It stops the modules and asserts a single JSON line whose `Value` is 6.0. A single line matters: if each refused attempt were dead-lettered separately, there would be two lines.

One edge case is a target built with no statuses at all. `statuses.Length - 1` would then be -1, and the index would throw inside the background task. No test does that, and the fixture is private to this class, so I note in the comment that at least one status is expected rather than adding a guard.

These tests rely on assumptions about the historian. I assume it treats a 500 from the export target as a refusal that is retried while attempts remain. I also assume it writes to `deadLetterPath` only once the attempts are used up. The existing dead-letter test and its single-attempt wording make this probable, and the new tests are there to pin it down. I also assume a retried batch is posted as the same JSON shape with `Samples` as an array, which the existing auth test already reads.

The header comment at the top of the class summarises each setup. It currently says export falls back to a dead-letter file "when the target refuses". After this change that summary should say refused sends are retried, and the file is written only when every attempt is refused. That keeps the header true to what the tests now check.

Nothing else moves. The local, remote, tag-filter and retry-delay tests are untouched. The existing auth and dead-letter tests produce the same config and get the same single-status target behaviour as today.

@@ -2,7 +2,8 @@
  * Checks the historian client in three setups. In local mode it stores tag changes in
  * database/historian.db under the project. In remote mode it sends to a HistorianService over HTTP
  * and keeps an offline file while the service is down. Export posts samples with auth headers and
- * source links to an HttpListener target, or to a dead-letter file when the target refuses. Run
+ * source links to an HttpListener target, retries a refused send up to the configured attempts,
+ * and writes a dead-letter file only when every attempt is refused. Run
  * registers the historian and a TagsModule on the shared ModuleManager and starts them, so tag
  * writes flow from TagManager into the historian.
  */
@@ -136,7 +137,8 @@
         Assert.All(points, p => Assert.Equal((int)TagQuality.Good, p.Quality));
     }
 
-    // An export target that records each request's headers and body and answers with the given status.
+    // An export target that records each request's headers and body and answers with the given
+    // statuses in turn, one per request; the last status (at least one is expected) repeats after that.
     private sealed class ExportTarget : IDisposable
     {
         private readonly HttpListener _listener = new();
@@ -146,7 +148,7 @@
         private Channel<(WebHeaderCollection Headers, JsonNode Body)> Requests { get; } = Channel.CreateUnbounded<(WebHeaderCollection, JsonNode)>();
         public string Url { get; }
 
-        public ExportTarget(HttpStatusCode status)
+        public ExportTarget(params HttpStatusCode[] statuses)
         {
             Url = $"http://localhost:{TestProject.FreePort()}/export/";
             _listener.Prefixes.Add(Url);
@@ -154,13 +156,13 @@
             // The loop ends when Dispose closes the listener and GetContextAsync throws.
             Task.Run(async () =>
             {
-                while (true)
+                for (int served = 0; ; served++)
                 {
                     var ctx = await _listener.GetContextAsync();
                     // Headers and the parsed body are queued before the reply is sent, so Next
                     // sees each request in the order the historian made it.
                     Requests.Writer.TryWrite(((WebHeaderCollection)ctx.Request.Headers, JsonNode.Parse(ctx.Request.InputStream)!));
-                    ctx.Response.StatusCode = (int)status;
+                    ctx.Response.StatusCode = (int)statuses[Math.Min(served, statuses.Length - 1)];
                     ctx.Response.Close();
                 }
             });
@@ -176,13 +178,13 @@
     }
 
     /// <summary>
-    /// Builds a local-mode config with export to the given url: a 250 ms flush, one attempt with a
-    /// 10 ms delay, the auth fields spliced into the auth object, and an optional dead-letter path.
-    /// Level is linked to a source; Pump's link is disabled.
-    /// </summary>
-    private static JsonObject Export(string url, string auth, string dlq = "") => JsonNode.Parse($$"""
+    /// Builds a local-mode config with export to the given url: a 250 ms flush, the given number of
+    /// attempts (one by default) 10 ms apart without jitter, the auth fields spliced into the auth
+    /// object, and an optional dead-letter path. Level is linked to a source; Pump's link is disabled.
+    /// </summary>
+    private static JsonObject Export(string url, string auth, string dlq = "", int attempts = 1) => JsonNode.Parse($$"""
         { "mode": "local", "export": { "enabled": true, "targetUrl": "{{url}}", "flushIntervalMs": 250, "deadLetterPath": "{{dlq}}",
-          "auth": { {{auth}} }, "retry": { "maxAttempts": 1, "baseDelayMs": 10, "maxDelayMs": 10, "jitter": false } },
+          "auth": { {{auth}} }, "retry": { "maxAttempts": {{attempts}}, "baseDelayMs": 10, "maxDelayMs": 10, "jitter": false } },
           "sourceLinks": [
             { "localTagName": "Level", "sourceProjectType": "PLC", "sourceProjectName": "Line2", "sourceKey": "ns=2;s=L", "sourceTagName": "TankLevel" },
             { "localTagName": "Pump", "enabled": false, "sourceKey": "P" } ] }
@@ -242,6 +244,44 @@
     }
 
     [Fact]
+    public void ExportRetriesARefusedSendInsteadOfDeadLettering()
+    {
+        using var project = new TestProject(Tags);
+        // The first request is refused and every later one is accepted.
+        using var target = new ExportTarget(HttpStatusCode.InternalServerError, HttpStatusCode.OK);
+        var dlq = Path.Combine(project.Path, "dlq.jsonl");
+        // With two attempts, the refused first send is not final.
+        var (tm, _) = Run(Export(target.Url, """ "type": "none" """, dlq, attempts: 2));
+        tm.SetExternalTagValue("Level", 5.0);
+        // The retry carries the same sample as the refused send.
+        var refused = target.Next().Body["Samples"]![0]!;
+        var accepted = target.Next().Body["Samples"]![0]!;
+        Assert.Equal((5.0, 5.0), (refused["Value"]!.GetValue<double>(), accepted["Value"]!.GetValue<double>()));
+        // Gives a wrongly dead-lettered sample up to 500 ms (25 × 20 ms) to appear before stopping.
+        for (int i = 0; i < 25 && !File.Exists(dlq); i++) Thread.Sleep(20);
+        ExecutionEngine.Instance.ModuleManager.StopAll();
+        Assert.False(File.Exists(dlq));
+    }
+
+    [Fact]
+    public void ExportDeadLettersOnlyAfterEveryAttemptIsRefused()
+    {
+        using var project = new TestProject(Tags);
+        using var target = new ExportTarget(HttpStatusCode.InternalServerError);
+        var dlq = Path.Combine(project.Path, "dlq.jsonl");
+        var (tm, _) = Run(Export(target.Url, """ "type": "none" """, dlq, attempts: 2));
+        tm.SetExternalTagValue("Level", 6.0);
+        // Both attempts reach the target before the sample is given up.
+        target.Next();
+        target.Next();
+        for (int i = 0; i < 100 && !File.Exists(dlq); i++) Thread.Sleep(20);
+        ExecutionEngine.Instance.ModuleManager.StopAll();
+        // The sample is dead-lettered once, not once per refused attempt.
+        var line = Assert.Single(File.ReadLines(dlq));
+        Assert.Equal(6.0, JsonNode.Parse(line)!["Value"]!.GetValue<double>());
+    }
+
+    [Fact]
     public void OnlyEnabledConfiguredTagsAreRecorded()
     {
         using var project = new TestProject(Tags);
